MessageCard gives its body text a fixed area, so a body that needs more lines than fit there ends in an ellipsis and the rest of the message cannot be read on the card. Let callers ask, per card, for the card to become taller when the body needs the room, through SetGrowWithBody(bool) and a matching GetGrowWithBody(). The separator must stay on the bottom edge and the picture level with the middle of the body. A shorter body, or turning the option off, brings the designed height back. By default cards stay exactly as they are.

The body label is set up in Design as a 315 by 58 box at (212, 71) with AutoEllipsis on, and SetBody does nothing beyond assigning the text. Whatever does not fit in those 58 pixels is replaced by an ellipsis. For a card whose purpose is to show a message, that is the one part where the cut really hurts, because the body is the part most likely to run long.

The cause is simply that nothing connects the text to the geometry. The separator is placed at y 148 as the last pixel row of a card 149 high, and the body label has a constant height. A caller cannot repair this from outside either: the label is a private field, and making the whole card taller only adds empty space under the separator while the label stays at 58 pixels.

I want this to be opt-in. A host may stack cards and count on each being 149 high, and I cannot tell from this class which ones do, so a card that grows by itself could upset a layout that works today. A flag that starts as false keeps SetBody behaving as it does now for everyone who does not ask. The file exposes its parts through Get and Set method pairs, so the option takes the same shape, GetGrowWithBody and SetGrowWithBody.

The obvious alternative is to set AutoSize on the body label with a maximum width. That would let the label pick its own height, but it would also let it shrink to a single line, which loses the vertical centring within the 58-pixel area that short bodies have now. It would still leave the separator, the picture and the card height to be moved by hand. Another alternative is a scrolling body, but a scroll bar inside a small card is clumsy and changes the kind of control involved.

So I keep the label's size explicit and compute it in one helper, FitToBody. To learn how much height the text needs, I ask the label itself through GetPreferredSize with its current width and a height of 0, which means no limit on height. I prefer this to TextRenderer.MeasureText because the label knows its own font, padding and text rendering mode, and a separate measurement can disagree with what the label finally draws by enough to lose a line.

The helper works in terms of growth: the number of pixels added on top of the designed height. It takes the label's current height, subtracts the growth already applied to get the designed height, and sets the new growth to whatever the text needs beyond that, never below zero. Everything then moves by the difference between new and old growth. I choose this over hard-coding 58 and 149 again because the card uses font-based auto scaling, as far as I recall the usual designer setup, and the real heights may no longer be those numbers when the helper runs.

Take a body that measures 91 pixels high at the label's width, with no scaling in play. Today the label stays at 58, the card at 149, and the text is cut with an ellipsis. With the option on, growth becomes 33: the label is 91 high, the separator moves from 148 to 181, and the card becomes 182 high, so the line is still its last pixel row. If the body is then replaced by one that needs 60 pixels, growth drops to 2, the label is 60 high, the separator sits at 150 and the card is 151 high. A one-line body brings growth to zero and the card back to 149.

The picture needs its own treatment. The body text is aligned to the middle left of its label, so when the label grows downwards the text's middle moves by half the growth, and a picture left in place would drift towards the top of the message. I shift it by half as well. Halving each individual change would accumulate rounding errors over many updates, so I take the difference between the halves of the total growth. In the example that is 16 pixels down, then 15 back up, leaving 1, which is exactly half of 2. At zero growth the picture is back where it began.

The order of calls should not matter. SetBody fits the card after assigning the text, and SetGrowWithBody fits it at once for a body already present. Turning the option off gives a growth of zero and undoes whatever was applied. With the option off and no growth applied, the helper reaches its early return without measuring or moving anything, so default cards keep their present geometry. An empty body needs less than the designed height, so it adds nothing.

There are limits I accept. The fit happens when the body or the option is set, so a font change afterwards is only taken into account at the next such call. If auto scaling happens while the card is already grown, the added pixels are scaled along with the rest, and the designed height it later returns to can be slightly too large. I also set no upper bound: a caller who asks for growth with a huge text gets a very tall card, and the host is the better place to decide how to scroll or shorten it.

A host that stacks cards at fixed offsets has to react to the new height, which it can do through the ordinary SizeChanged event or by using a container that lays out its children. A host that fills its area with a docked card controls the height itself, so growth there has little effect. The opening comment calls the card fixed, which stops being true, so it has to mention the option, and the notes beside the separator and the body label should say what moves them.

A test should pin down that a long body leaves the card's height unchanged by default, that the same body makes it taller once the option is on, and that the result is the same whichever of the two calls comes first. It should also check that a long, then short, then long sequence ends at the same height as the first long body, and that switching the option off restores the starting height. Comparing heights relative to a freshly built card is safer than asserting 149, since fonts and scaling vary between machines.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 550 by 149 card of labels, a small picture and a separator line, placed in code
+ * Builds a 550 by 149 card, fixed in size unless SetGrowWithBody lets it become taller with its
+ * body text, made of labels, a small picture and a separator line, placed in code
  * by Design, and exposes each part through get and set pairs for text, color and image. The
  * setters write to fields whose names differ from the method names: the title goes to m_lblName,
  * the body to m_lblGroup, the caption to m_lblStores, the detail to m_lblTitle and the value to
@@ -23,6 +24,10 @@
    private System.Windows.Forms.Label m_lblStores;
    
    private System.ComponentModel.IContainer m_Components = null;
+
+   private bool m_bGrowWithBody = false;
+   // Pixels currently added to the body label, and so to the card, on top of the designed height.
+   private int m_iBodyGrowth = 0;
    
    public MessageCard()
    {
@@ -78,9 +83,14 @@
       return this.m_lblGroup.Text;
    }
 
+   /// <summary>
+   /// A body too long for its label ends in an ellipsis, unless SetGrowWithBody has been turned on,
+   /// in which case the card is made tall enough to show all of it.
+   /// </summary>
    public void SetBody(String pGroupName)
    {
       this.m_lblGroup.Text = pGroupName;
+      FitToBody();
    }
 
    public string GetTitle()
@@ -105,6 +115,22 @@
    public void SetIcon(System.Drawing.Image pPreviewImage)
    {
       this.m_pboxPreview.Image = pPreviewImage;
+   }
+
+   public bool GetGrowWithBody()
+   {
+      return this.m_bGrowWithBody;
+   }
+
+   /// <summary>
+   /// When on, the card becomes taller if the body needs more room than its label was designed with,
+   /// and goes back to the designed height for a shorter body. Off by default. The body already set
+   /// is fitted at once, so this can be called before or after SetBody.
+   /// </summary>
+   public void SetGrowWithBody(bool pGrow)
+   {
+      this.m_bGrowWithBody = pGrow;
+      FitToBody();
    }
 
    public string GetValue()
@@ -128,6 +154,38 @@
          this.m_Components.Dispose();
       }
       base.Dispose(disposing);
+   }
+
+   /// <summary>
+   /// Applies the growth the current body needs, or none when growing is off. The body label, the
+   /// separator and the card change by the same amount, so the separator stays on the bottom edge.
+   /// </summary>
+   private void FitToBody()
+   {
+      int iGrowth = 0;
+      if (this.m_bGrowWithBody)
+      {
+         // A proposed height of 0 means unbounded, so only the width limits the text.
+         Size szNeeded = this.m_lblGroup.GetPreferredSize(new Size(this.m_lblGroup.Width, 0));
+         int iDesignedHeight = this.m_lblGroup.Height - this.m_iBodyGrowth;
+         iGrowth = Math.Max(0, szNeeded.Height - iDesignedHeight);
+      }
+
+      int iChange = iGrowth - this.m_iBodyGrowth;
+      if (iChange == 0)
+      {
+         return;
+      }
+
+      // The picture follows the middle of the body. Halving the totals rather than the change keeps
+      // rounding from adding up over repeated calls.
+      int iIconShift = iGrowth / 2 - this.m_iBodyGrowth / 2;
+
+      this.m_iBodyGrowth = iGrowth;
+      this.m_lblGroup.Height += iChange;
+      this.m_pboxPreview.Top += iIconShift;
+      this.m_pnlBorder.Top += iChange;
+      this.Height += iChange;
    }
 
    private void Design()
@@ -147,7 +205,8 @@
       // 
       this.m_pnlBorder.BackColor = System.Drawing.Color.LightGray;
       // The 540 by 1 light gray line at y 148 fills the card's last pixel row for a height of 149,
-      // spanning x 5 to 545 of the 550-pixel width.
+      // spanning x 5 to 545 of the 550-pixel width. FitToBody moves it along with the bottom edge
+      // when the card grows.
       this.m_pnlBorder.Location = new System.Drawing.Point(5, 148);
       this.m_pnlBorder.Name = "m_pnlBorder";
       this.m_pnlBorder.Size = new System.Drawing.Size(540, 1);
@@ -176,6 +235,7 @@
       // 
       this.m_lblGroup.AutoEllipsis = true;
       this.m_lblGroup.ForeColor = SkinDocument.Red;
+      // The height set here is the least the body gets; FitToBody adds to it when growing is on.
       this.m_lblGroup.Location = new System.Drawing.Point(212, 71);
       this.m_lblGroup.Name = "m_lblGroup";
       this.m_lblGroup.Size = new System.Drawing.Size(315, 58);
